The sales area can say what one contact owes, or what all contacts owe together, but only as a single sum. Nobody chasing payment can see from it which contacts owe, or how long the money has been outstanding.

We want a list with one row per contact, split into current, over 30, over 60 and over 90 days, as at a chosen date. Receipts and credit notes should settle the oldest invoices first, settled contacts should stay out, and each row must add up to the balance we already report. Existing balances must not change.

GetSalesBalance answers one question: the sum of amount over the lines of pal_Sales that are visible, final and not quotes. A positive surfaceItemId narrows it to one contact, and a dateTo narrows it to lines dated before that moment. Called with 0 it gives one figure for everybody, so the contact is lost in the sum, and the dates are lost in both cases. That is the gap: the data to tell a fresh invoice from an old debt is in the table, but the balance query over it collapses it.

Calling the existing method in a loop would not fill the gap well. It needs a list of contacts from somewhere, costs one query each, and subtracting balances at different dates does not give an age. The balance before an earlier date ignores every receipt that arrived afterwards, so an invoice paid last week still looks old and unpaid. Receipts have to be set against invoices regardless of when they came in, and that takes a calculation of its own.

The obvious alternative is to sum the Due column of the v_SalesDocument view by age. I decide against it. Due probably reflects allocations as they stand today, so it would not describe a past date, and a receipt nobody has allocated would probably leave the invoices looking unpaid while the balance has already dropped. A list whose rows disagree with the balance on the contact's own page invites arguments. Working from the same lines as the balance makes agreement a property of the calculation.

That only holds while both queries select the same lines. The rule for what counts currently sits as text inside GetSalesBalance, and copying it would let the two drift apart the first time someone adjusts one of them. So I move the FROM and WHERE text, together with the two optional parameters, into a private BalanceLines that both use. For GetSalesBalance the resulting SQL is the same as now, with the same parameter names and conditions in the same order.

This matters because the statement code passes a contact and the opening day to GetSalesBalance, and the sales module calls it both with a date and with null. Those calls compile as before and run the same query, so their figures stay put.

For the new GetSalesAgeing I keep the meaning of dateTo that the balance has: an excluded bound. Someone who wants the position at the end of April 2024 passes 2024-05-01. Current is then anything dated from 2024-04-01, the 30 day column runs from 2024-03-02 up to that day, the 60 day column from 2024-02-01 up to 2024-03-02, and anything earlier lands in the 90 day column. I age by dateOfService rather than by a due date, because it is the date the balance already filters on. A line with no date is left out of both, since the comparison with dateTo fails for it.

The database does the heavy summing. Each line gets a period number, or -1 when it is not an invoice, and the totals come back grouped by contact and period, at most five rows a contact. Since only the period matters, not the order of invoices inside one, these totals are enough to apply payments oldest first. That last step is a short loop in C#, in PayOldestFirst, which I find easier to read and check than the same thing in nested window functions.

Take a contact with invoices of 200 on 2024-01-15, 150 on 2024-03-10 and 100 on 2024-04-20, and a receipt of -250 on 2024-04-25. Today GetSalesBalance before 2024-05-01 gives 200 and nothing more. The ageing starts with 200 over 90 days, 150 over 30 and 100 current, with 250 to apply. The oldest 200 is cleared, the remaining 50 reduces the 150 to 100, and the row reads 100 current, 100 over 30, 0 over 60, 0 over 90, balance 200.

Everything that is not an invoice goes into the credit side, including receipt reversals. I expect a reversal to carry a positive amount, and treating it as a fresh debt would be misleading: the old invoice would count as paid and the money would reappear as current. Netting it against the receipts restores the invoice's age. If the 250 receipt above is reversed on 2024-04-28, the credit is 0 and the row goes back to 200 over 90 days, 150 over 30 and 100 current, 450 in total.

Overpayment needs an answer as well. If the same contact had paid 500 instead of 250, both older invoices are cleared, 150 of the credit is left, and the current column becomes 100 minus 150, so -50. I let it go negative instead of stopping at zero, because otherwise the columns would no longer add up to the balance of -50. In the unlikely case that the credit side nets out positive, it is added to the current column in the same way; the loop never lets a negative credit increase an older period.

Contacts whose balance is exactly 0 are skipped, since the list is for chasing money and most past customers would otherwise fill it. Contacts in credit stay, with a negative balance, so the balance column still sums to the all-contacts figure. For the same reason lines without a contact are gathered under id 0: the existing total includes them when called with 0, and dropping them would open a difference nobody could explain.

The period limits go into one array, SalesAgeDays, which drives the query, its parameters and the column names, so these cannot disagree with each other. The result carries the contact id and the amounts, not the contact's name; a page showing the list has to look that up, and adding such a page is separate work. I name the columns in the comment, as a caller reads them by name from a DataTable.

The tests worth having first are about agreement: for each contact, the balance column equals GetSalesBalance for that contact and date, and the whole column sums to the figure for contact 0. A draft, an invisible line and a quote should move neither side. The three examples here, part paid, reversed and overpaid, pin down the order in which credits are applied.

The other thing to pin down is the boundaries. An invoice dated exactly 30 days before dateTo belongs to current and one dated a moment earlier to the 30 day column; the same pattern repeats at 60 and 90. An invoice dated exactly on dateTo appears nowhere, just as it is missing from the balance. GetSalesBalance itself deserves a check with and without a date and with and without a contact, because its conditions now come from shared code.

@@ -8,7 +8,7 @@
 namespace framework_business
 {
     /// <summary>
-    /// The sales area: document numbers, line sequences, balances and the document list of the
+    /// The sales area: document numbers, line sequences, balances, their ageing and the document list of the
     /// sales module (controls/module/sales.ascx). Quotes (QT), invoices (TI) and credit notes (CN)
     /// are numbered in oSales.invoiceNo, each type on its own; receipts (PM) and their reversals
     /// (PR) in oSales.receiptNo. The documents themselves are the view v_SalesDocument
@@ -16,6 +16,9 @@
     /// </summary>
     public static partial class xData
     {
+        /// <summary>The ages in days at which GetSalesAgeing starts a new period, youngest first.</summary>
+        private static readonly int[] SalesAgeDays = { 30, 60, 90 };
+
         /// <summary>The next invoice number of the type: "TI" for tax invoices, "CN" for credit notes.</summary>
         public static int GetInvoiceNoSales(string itemType, bool isCoreDatabase = false)
         {
@@ -75,30 +78,103 @@
         }
 
         /// <summary>
+        /// The FROM and WHERE of the lines that make up a balance: visible, final and not a quote, of
+        /// one contact when surfaceItemId is above 0 and dated before dateTo when there is one. The
+        /// parameters the text needs are added to the command.
+        /// </summary>
+        private static string BalanceLines(NpgsqlCommand command, int surfaceItemId, DateTime? dateTo)
+        {
+            string sql = " FROM pal_Sales WHERE COALESCE(isVisible, 0) = 1"
+                + " AND COALESCE(isDraft, 0) = 0 AND itemType <> 'QT'";
+            if (surfaceItemId > 0)
+            {
+                sql += " AND surfaceItemId = @surfaceItemId";
+                command.Parameters.AddWithValue("surfaceItemId", surfaceItemId);
+            }
+            if (dateTo.HasValue)
+            {
+                sql += " AND dateOfService < @dateTo";
+                command.Parameters.AddWithValue("dateTo", dateTo.Value);
+            }
+            return sql;
+        }
+
+        /// <summary>
         /// What the contact owes (all contacts when surfaceItemId is 0): the sum of the visible,
         /// final lines other than quotes. Invoices count positive, receipts and credit notes
-        /// negative. With dateTo, only lines dated before it count.
+        /// negative. With dateTo, only lines dated before it count. GetSalesAgeing splits the same
+        /// sum by contact and age.
         /// </summary>
         public static decimal GetSalesBalance(int surfaceItemId, DateTime? dateTo = null, bool isCoreDatabase = false)
         {
             using (NpgsqlConnection connection = OpenConnection(isCoreDatabase))
             {
                 NpgsqlCommand command = new NpgsqlCommand { Connection = connection };
-                string sql = "SELECT COALESCE(SUM(amount), 0) FROM pal_Sales WHERE COALESCE(isVisible, 0) = 1"
-                    + " AND COALESCE(isDraft, 0) = 0 AND itemType <> 'QT'";
-                if (surfaceItemId > 0)
+                command.CommandText = "SELECT COALESCE(SUM(amount), 0)" + BalanceLines(command, surfaceItemId, dateTo);
+                return Convert.ToDecimal(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// What each contact owes before dateTo (only the one contact when surfaceItemId is above 0),
+        /// split by the age of the invoices; contacts that owe nothing are left out. Receipts, their
+        /// reversals and credit notes together pay the oldest invoices first; what is paid too much
+        /// makes current negative, so that the periods always add up to GetSalesBalance.
+        /// Columns: surfaceItemId (0 for lines without a contact), current (invoices of the last 30
+        /// days before dateTo), days30, days60 and days90 (older than that many days) and balance.
+        /// </summary>
+        public static DataTable GetSalesAgeing(DateTime dateTo, int surfaceItemId = 0, bool isCoreDatabase = false)
+        {
+            NpgsqlCommand command = new NpgsqlCommand();
+            DataTable ageing = new DataTable();
+            ageing.Columns.Add("surfaceItemId", typeof(int));
+            ageing.Columns.Add("current", typeof(decimal));
+            string age = "CASE WHEN itemType <> 'TI' THEN -1";
+            for (int i = 0; i < SalesAgeDays.Length; i++)
+            {
+                age += " WHEN dateOfService >= @age" + i + " THEN " + i;
+                command.Parameters.AddWithValue("age" + i, dateTo.AddDays(-SalesAgeDays[i]));
+                ageing.Columns.Add("days" + SalesAgeDays[i], typeof(decimal));
+            }
+            age += " ELSE " + SalesAgeDays.Length + " END";
+            ageing.Columns.Add("balance", typeof(decimal));
+            command.CommandText = "SELECT COALESCE(surfaceItemId, 0) AS surfaceItemId, " + age + " AS age, COALESCE(SUM(amount), 0) AS total"
+                + BalanceLines(command, surfaceItemId, dateTo) + " GROUP BY 1, 2 ORDER BY 1";
+
+            foreach (IGrouping<int, DataRow> contact in Query(command, isCoreDatabase).Rows.Cast<DataRow>()
+                .GroupBy(r => Convert.ToInt32(r["surfaceItemId"])))
+            {
+                decimal[] owed = new decimal[SalesAgeDays.Length + 1];
+                decimal credit = 0;
+                foreach (DataRow line in contact)
                 {
-                    sql += " AND surfaceItemId = @surfaceItemId";
-                    command.Parameters.AddWithValue("surfaceItemId", surfaceItemId);
+                    int period = Convert.ToInt32(line["age"]);
+                    decimal total = Convert.ToDecimal(line["total"], CultureInfo.InvariantCulture);
+                    if (period < 0) credit -= total;
+                    else owed[period] = total;
                 }
-                if (dateTo.HasValue)
-                {
-                    sql += " AND dateOfService < @dateTo";
-                    command.Parameters.AddWithValue("dateTo", dateTo.Value);
-                }
-                command.CommandText = sql;
-                return Convert.ToDecimal(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-            }
+                PayOldestFirst(owed, credit);
+                decimal balance = owed.Sum();
+                if (balance == 0) continue;
+                DataRow row = ageing.NewRow();
+                row["surfaceItemId"] = contact.Key;
+                for (int i = 0; i < owed.Length; i++) row[i + 1] = owed[i];
+                row["balance"] = balance;
+                ageing.Rows.Add(row);
+            }
+            return ageing;
+        }
+
+        /// <summary>Takes the credit off the periods (youngest first in owed) from the oldest on; the rest goes to the youngest.</summary>
+        private static void PayOldestFirst(decimal[] owed, decimal credit)
+        {
+            for (int i = owed.Length - 1; i > 0; i--)
+            {
+                decimal paid = Math.Min(Math.Max(credit, 0), owed[i]);
+                owed[i] -= paid;
+                credit -= paid;
+            }
+            owed[0] -= credit;
         }
 
         /// <summary>
